The login page acts as if biometrics were the user's login method before that is true. When someone enables biometrics and the login then stops, for instance because the terms are not accepted, remember-me stays dimmed and the enable button stays hidden, although nothing was stored. The success message also appears before the record is saved. A user with a stored biometric login who has to type credentials after all finds the same controls blocked. The controls should lock, and success be announced, only once a biometric login is stored. Until then both choices should stay usable, including while the launch prompt is open.

The page has three properties that together say biometrics are this user's login method: RememberMeGridOpacity at 0.5, IsRememberMeGridClickable false and IsEnableBiometricVisible false. Today they are set in two places, and in both the page has only the hope of a biometric login. LoginInButtonClick sets them as soon as the flag is true, before it calls HandleLoginResponse. The launch method sets them as soon as it sees a Biometrics record, before it prompts.

In the enable case the trouble is what HandleLoginResponse can still do. The comment above the store call says that it runs only after the access and terms checks pass, so there are ways out before anything is written. A user who fails the terms check is left on the login page with remember-me dimmed and no enable button, while the stored record is whatever it was before. The page then describes a state that does not exist.

The message has the same flaw on a smaller scale. BiometricsEnabledSuccessfully is shown, and the user taps it away, before UpdateOrCreateLoginInfoAsync runs. If that call throws, the user has been told that biometrics are on and then probably gets an error. The announcement belongs after the write it announces.

The launch case hits people who enabled biometrics properly. With a Biometrics record the fields are emptied and the controls are locked at once. If the device no longer offers biometrics, or the prompt does not succeed, typing the credentials is the only way in. Such a login cannot be recorded as remember-me because the grid is disabled, and it cannot be made biometric again because the button is hidden. LoginInButtonClick shows that a typed login with neither choice falls through to the plain method, so the user probably loses the biometric login without being offered it again on that visit.

Both cases have one cause: the lock is tied to an intention and not to an outcome. There is exactly one point where the outcome is known, right after the login record is stored. So I want the lock to live there, keyed on loginUserInfo.LoginMethod being Biometrics rather than on the isForBiometricAuthentication flag. The launch login passes false for that flag but sets the same LoginMethod, so keying on the method covers both routes, while the success alert stays tied to the flag and is still shown only when biometrics are being enabled.

The alternative is to keep the early lock and undo it on failure. I decide against it because the failures are scattered: a cancelled prompt, a failed one, too many attempts, a login that returns no user, unaccepted terms, and any exception on the way. Each would need its own restoring lines, or HandleLoginResponse would have to report whether it finished and callers would need a finally. Locking late needs no undo at all, since a path that stops early never reaches the lock.

For the launch method this means that a Biometrics record has to start from the same state as no record: remember-me unchecked and usable, and enabling biometrics offered when the device supports it. That state is already written out in the last else branch, including the lookup that decides whether the configure hint is shown. I move it into a small method, ShowLoginMethodChoice, and await it from both branches. The Biometrics branch then no longer needs its own else, because the hint for unavailable biometrics comes from the shared method. Clearing Username and Password stays specific to the Biometrics branch.

Take a user who types valid credentials, taps enable and passes the fingerprint check, but has not accepted the terms. Under the present lines RememberMeGridOpacity goes to 0.5, IsRememberMeGridClickable to false and IsEnableBiometricVisible to false, and they stay so after the login stops. Under the new lines none of the three is touched, because the store call is never reached. If they were 1, true and true before the tap, they are still 1, true and true, and the user can try again once the terms are accepted.

Now take a launch with a Biometrics record on a device where biometrics are available and the prompt fails. Today the page ends with opacity 0.5, an unclickable grid and no enable button. With the new lines ShowLoginMethodChoice(true) runs first, giving opacity 1, a clickable grid, a visible and clickable enable button and IsConfigureBiometricsInfoVisible false, and the failed prompt leaves all of that alone. If biometrics are unavailable, the button is still hidden and the hint still depends on NoFingerprint, as it does now, but remember-me becomes usable.

One visible side effect is that during the launch prompt the controls behind it are no longer dimmed. I accept this, because the system prompt probably covers the page while it is open, and the lock still comes on when the login is stored. When the page appears again the launch method recomputes everything, so the lock lasts from the store until then. The comment on IsEnableBiometricVisible and the two method summaries describe the old timing, so they need to change with the code.

HandleLoginResponse also sets LoginMethod to Biometrics under the flag. LoginInButtonClick already does that just before the call, so I drop the second assignment and let the condition after the store read the value. I should confirm that no other caller passes true; the summary wording and the launch path suggest there is none. What a plain typed login is recorded as stays untouched.

Tests should pin the order and the stopping points. With biometrics being enabled and IsAcceptedTCs false, the three properties keep their values and no record is written. With a store call that throws, the success alert is never shown. With a store that succeeds, the alert comes after the write and the controls are locked. For launch with a Biometrics record, a failed prompt and an unavailable sensor should both leave the remember-me grid at opacity 1 and clickable, with the enable button visible only in the first case.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Controls whether the enable-biometrics button is shown. It is hidden whenever biometrics
-        /// are not available, and after biometrics have become the login method.
+        /// are not available, and from the moment a biometric login is stored until the page
+        /// appears again.
         /// </summary>
         private bool _isEnableBiometricVisible;
         public bool IsEnableBiometricVisible
@@ -271,14 +272,10 @@
                     return;
                 }
 
-                // The biometric flag takes precedence over remember-me. The remember-me grid is
-                // dimmed and disabled and the enable button is hidden, because biometrics are
-                // becoming this user's login method.
+                // The biometric flag takes precedence over remember-me. The controls are left alone
+                // here, because HandleLoginResponse can still stop before the login is stored.
                 if (isForBiometricAuthentication)
                 {
-                    RememberMeGridOpacity = 0.5;
-                    IsRememberMeGridClickable = false;
-                    IsEnableBiometricVisible = false;
                     loginUserInfo.LoginMethod = LoginMethodType.Biometrics;
                 }
                 else if (IsRememberMeChecked)
@@ -318,8 +315,9 @@
         /// <summary>
         /// Finishes a login. In order, it reads whether data is cached, checks mobile access and
         /// accepted terms, stores the login record, then navigates. The loading indicator is hidden
-        /// on the early returns but not after a successful navigation. With the flag set, it shows
-        /// the biometrics-enabled success alert before storing the record.
+        /// on the early returns but not after a successful navigation. Once a biometric login is
+        /// stored, the other login-method controls are locked. With the flag set, the
+        /// biometrics-enabled success alert follows.
         /// </summary>
         private async Task HandleLoginResponse(LoginUserInfo loginUserInfo,
                                                bool isForBiometricAuthentication)
@@ -350,18 +348,25 @@
                     return;
                 }
 
+                // Runs only after the access and terms checks pass, so a denied user's stored
+                // record is not changed by this method.
+                await rioDatabase.UpdateOrCreateLoginInfoAsync(loginUserInfo);
+
+                // Only now are biometrics really this user's login method, whether they were just
+                // enabled or used for an automatic login.
+                if (loginUserInfo.LoginMethod == LoginMethodType.Biometrics)
+                {
+                    RememberMeGridOpacity = 0.5;
+                    IsRememberMeGridClickable = false;
+                    IsEnableBiometricVisible = false;
+                }
+
                 if (isForBiometricAuthentication)
                 {
-                    loginUserInfo.LoginMethod = LoginMethodType.Biometrics;
-
                     await PageDialogService.DisplayAlertAsync(TitleSuccess,
                                                               BiometricsEnabledSuccessfully,
                                                               DialogOk);
                 }
-
-                // Runs only after the access and terms checks pass, so a denied user's stored
-                // record is not changed by this method.
-                await rioDatabase.UpdateOrCreateLoginInfoAsync(loginUserInfo);
                 
                 // Routing, for example: data cached, logbooks not cached and online → ACODataPage
                 // with CacheLogbooksOnly. Data and operations cached → dashboard. Any other case →
@@ -514,8 +519,9 @@
 
         /// <summary>
         /// Sets up the page from the last user who logged in for the current environment. A
-        /// RememberMe record fills the fields. A Biometrics record clears the fields and prompts
-        /// for biometrics at once. No record, or any other method, gives the default state. The
+        /// RememberMe record fills the fields. A Biometrics record clears the fields, gives the
+        /// default state and prompts for biometrics at once, so a failed prompt leaves every
+        /// choice usable. No record, or any other method, gives the default state only. The
         /// stored password is read from secure storage with a key built from the stored username
         /// and the environment name, even when no user is stored.
         /// </summary>
@@ -558,12 +564,11 @@
             else if (storedLoginInfo != null &&
                      storedLoginInfo.LoginMethod == LoginMethodType.Biometrics)
             {
-                IsEnableBiometricVisible = false;
                 Username = string.Empty;
                 Password = string.Empty;
-                IsRememberMeChecked = false;
-                IsRememberMeGridClickable = false;
-                RememberMeGridOpacity = 0.5;
+                // The user may still have to type credentials, so nothing is locked until
+                // HandleLoginResponse has stored the biometric login.
+                await ShowLoginMethodChoice(isBiometricsPermissionGranted);
                 if (isBiometricsPermissionGranted)
                 {
                     var biometricAuthResult =
@@ -618,30 +623,34 @@
                         TryHideLoading();
                     }
                 }
-                else
-                {
-                    var availabilityResult = await (_biometricService?.GetAvailabilityAsync());
-                    IsConfigureBiometricsInfoVisible = availabilityResult == FingerprintAvailability.NoFingerprint;
-                }
             }
             else
             {
-                IsRememberMeChecked = false;
-                RememberMeGridOpacity = 1;
-                IsRememberMeGridClickable = true;
-                if (isBiometricsPermissionGranted)
-                {
-                    IsEnableBiometricVisible = true;
-                    IsEnableBiometricsTextClickable = true;
-                    EnableBiometricsTextOpacity = 1;
-                    IsConfigureBiometricsInfoVisible = false;
-                }
-                else
-                {
-                    IsEnableBiometricVisible = false;
-                    var availabilityResult = await (_biometricService?.GetAvailabilityAsync());
-                    IsConfigureBiometricsInfoVisible = availabilityResult == FingerprintAvailability.NoFingerprint; 
-                }
+                await ShowLoginMethodChoice(isBiometricsPermissionGranted);
+            }
+        }
+
+        /// <summary>
+        /// The default state: remember-me is unchecked and usable, and enabling biometrics is
+        /// offered when they are available. Otherwise the configure-settings hint is shown if the
+        /// reason is NoFingerprint.
+        /// </summary>
+        private async Task ShowLoginMethodChoice(bool isBiometricsAvailable)
+        {
+            IsRememberMeChecked = false;
+            RememberMeGridOpacity = 1;
+            IsRememberMeGridClickable = true;
+            IsEnableBiometricVisible = isBiometricsAvailable;
+            if (isBiometricsAvailable)
+            {
+                IsEnableBiometricsTextClickable = true;
+                EnableBiometricsTextOpacity = 1;
+                IsConfigureBiometricsInfoVisible = false;
+            }
+            else
+            {
+                var availabilityResult = await (_biometricService?.GetAvailabilityAsync());
+                IsConfigureBiometricsInfoVisible = availabilityResult == FingerprintAvailability.NoFingerprint;
             }
         }
 
